The start box that lists recent projects and templates leaves no trace of what it does. When a user reports an empty Templates tab, a recent project that won't open, or a box that closes without opening anything, there is nothing to go on. A missing templates folder quietly gives an empty list. Recent entries that point at deleted files look like any other entry. Nothing records which path was opened or whether the box was dismissed.

The box should write diagnostics through the application's existing logging for all of these cases, without changing what the user sees.

The view model does three things. SetStart fills the recent list from the recent file manager, newest first, and fills the template list by scanning the host's templates directory for template files. Open hands the selected path to the start-up open manager. Close dismisses the box so the empty project stays. Every one of these steps is silent, and each has a way of going wrong that is invisible from outside.

The clearest gap is the templates scan. Today it is a single conditional expression: if the directory exists it lists the files, otherwise it assigns an empty list. A wrong or missing TemplatesDirectory therefore looks exactly like a correct folder that simply holds no templates. The user sees an empty tab, and the log says nothing. If Directory.GetFiles throws, for example because access is denied, the exception leaves SetStart with no record of which directory caused it.

The second gap is the recent list. The recent file manager keeps paths that may have been moved or deleted since they were last opened. SetStart copies them as they are. Each one later fails inside the open manager, and nothing links that failure to a stale entry. A count of recent entries that are missing on disk, written when the box starts, makes that situation recognisable at once.

The third gap is the outcome. Open returns early when nothing is selected. It sets Result to Opened and calls TryOpenFile, but never records which path it passed or whether it came from the recent tab or the template tab. Close calls TryClose(false) with no trace either. The open manager probably reacts differently to a dismissed box than to an opened one, since it checks the box it gets from the container, so knowing which branch the user took is useful.

Caliburn.Micro is already imported and provides LogManager.GetLog and the ILog interface, with Info, Warn and Error. Using it means the messages go wherever the application has routed Caliburn's logging, and no new dependency is needed. I keep one static ILog field for the class, obtained with typeof(TemplateRecentViewModel). That is the usual Caliburn pattern, and it gives the messages a recognisable source. The only new import is System, which is needed to catch Exception.

SetStart keeps its order and its assignments. After Recents is assigned, I count the entries for which File.Exists is false and warn only when that count is above zero, so a healthy list adds no noise. File.Exists returns false rather than throwing for a null or malformed path, so the check cannot break the box. The templates expression becomes an if/else. The else branch warns with the directory name and assigns the same empty list as before. The if branch wraps GetFiles in a try, logs the directory and the exception, and rethrows. Swallowing the exception would change what callers observe, because today it propagates and Templates stays unassigned, so rethrowing keeps that behaviour exactly. A final Info line records the tab and both counts.

For Open, the early return for an empty selection gets an Info line. Before the path is handed over, an Info line names the path and its origin: recent project, template, or plain file if it is in neither list. A Warn line follows when the path does not exist on disk. The origin comes from a small private helper that checks Recents and then Templates. It guards against either list being null, because Open can in principle run before SetStart has filled them. Result is still set to Opened before TryOpenFile, and TryOpenFile is still called with the same arguments, so the open manager's view of the box does not change. Close gets one Info line before TryClose(false).

Here is an example. Suppose the recent manager holds five paths, two of which were deleted, and the templates directory does not exist. Today SetStart yields five recents and an empty template list, and logs nothing. With the change, the same lists result. The log shows "2 of 5 recent projects no longer exist on disk.", then a warning that the templates directory does not exist, then a start line with 5 recent projects and 0 templates. If the user then picks one of the deleted recents, Open logs "Opening recent project '…'" followed by the warning that the file does not exist on disk, and the open manager proceeds as before.

I considered logging inside the property setters, for example on every SelectedPath change. The binding updates SelectedPath on each click, so that would flood the log with values that mean nothing until Open runs. Logging at the three entry points records decisions rather than intermediate UI state. I also do not touch the exported factory or the interface implementation. The container lookup and the cast in create stay as they are, because the delegate type and the open manager both depend on this concrete class.

A test should pin down the unchanged results first. After SetStart with a non-existent templates directory, Templates is empty and Result is Closed. After Open with an empty SelectedPath, Result is still Closed. An exception from the directory listing must still propagate. With a capturing ILog installed through LogManager.GetLog, the test can also assert that the directory warning, the missing-recents count and the open message each appear once, and that a list with no missing entries produces no missing-recents warning.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
@@ -21,6 +22,8 @@
     public class TemplateRecentViewModel : ArmoniaScreen, ITemplateRecentBox
     {
         #region Fields
+
+        private static readonly ILog s_log = LogManager.GetLog(typeof(TemplateRecentViewModel));
 
         private List<string> m_recents;
         private List<string> m_templates;
@@ -70,15 +73,45 @@
             Result = TemplateRecentBoxReturn.Closed;
             SelectedTabIndex = (int)tab;
             Recents = IoC.Get<IRecentFileManager>().Paths.OrderByDescending(x => x.LastOpenedDateTime).Select(x => x.Path).ToList();
+            var missingRecents = Recents.Count(x => !File.Exists(x));
+            if (missingRecents > 0)
+                s_log.Warn("{0} of {1} recent projects no longer exist on disk.", missingRecents, Recents.Count);
+
             var templatesDirectory = IoC.Get<IArmoniaHostApplication>().TemplatesDirectory;
-            Templates = Directory.Exists(templatesDirectory) ? Directory.GetFiles(templatesDirectory, "*.pawtpl2").ToList() : new List<string>();
+            if (Directory.Exists(templatesDirectory))
+            {
+                try
+                {
+                    Templates = Directory.GetFiles(templatesDirectory, "*.pawtpl2").ToList();
+                }
+                catch (Exception ex)
+                {
+                    s_log.Warn("Cannot list the templates in '{0}'.", templatesDirectory);
+                    s_log.Error(ex);
+                    throw;
+                }
+            }
+            else
+            {
+                s_log.Warn("Templates directory '{0}' does not exist; no template is listed.", templatesDirectory);
+                Templates = new List<string>();
+            }
+
+            s_log.Info("Template/recent box started on tab {0} with {1} recent projects and {2} templates.", tab, Recents.Count, Templates.Count);
         }
 
         /// <summary>Opens the chosen recent project or template.</summary>
         public void Open()
         {
             if (string.IsNullOrEmpty(SelectedPath))
+            {
+                s_log.Info("Open requested without a selected project or template; nothing is opened.");
                 return;
+            }
+
+            s_log.Info("Opening {0} '{1}'.", describeSelection(SelectedPath), SelectedPath);
+            if (!File.Exists(SelectedPath))
+                s_log.Warn("'{0}' does not exist on disk; the open is expected to fail.", SelectedPath);
 
             Result = TemplateRecentBoxReturn.Opened;
             OpenOnStartupManager.TryOpenFile(SelectedPath, false);
@@ -87,7 +120,18 @@
         /// <summary>Keeps the empty project.</summary>
         public void Close()
         {
+            s_log.Info("Template/recent box closed without opening; the empty project is kept.");
             TryClose(false);
+        }
+
+        /// <summary>Tells, for the log, whether a path comes from the recent list or the template list.</summary>
+        private string describeSelection(string path)
+        {
+            if (Recents != null && Recents.Contains(path))
+                return "recent project";
+            if (Templates != null && Templates.Contains(path))
+                return "template";
+            return "file";
         }
 
         [Export(typeof(CreateTemplateRecentBox))]
